A draft line holds its ordered, open and pending quantities in the line's unit, next to ItemsPerUnit, but offers no way to work in single items. Anyone counting goods has to multiply or divide by ItemsPerUnit by hand and decide alone what an unfilled zero means. Let callers read and fill each of the three quantities as an item count. A line without a positive ItemsPerUnit counts as one item per unit. Counts are read to six decimals, so one item at twelve per unit reads back as one. Existing properties must keep storing exactly what they are given.

The class is a plain carrier. Its header says that every property stores what it is given, with no derived values, and the accessors bear that out: Quantity, PendingQuantity, RemainingOpenQuantity and ItemsPerUnit each return and set one decimal field. That is fine for moving data around, but it leaves the relation between the quantities and the factor to whoever holds the line.

That relation matters as soon as someone counts goods instead of units. I take the three quantities to be expressed in the line's unit, with ItemsPerUnit saying how many items one such unit contains; the names point that way, and it is probably how the lines are loaded, but I want to confirm it against the code that fills them. StockTransferLine copies ItemsPerUnit and all three quantities from a draft line side by side and unconverted, which fits that reading.

Take a line with ItemsPerUnit 12 and Quantity 2.5. Today the line answers 2.5 and 12, and the caller has to produce 30 itself. In the other direction, someone who has 18 items must divide by 12 and store 1.5. Neither sum is hard, but every caller repeats it, and each has to settle the awkward cases again.

The first awkward case is a factor that was never filled. ItemsPerUnit is a decimal, so it starts at 0. A naive multiplication then turns a quantity of 5 into 0 items, which looks like an empty line, and a naive division throws DivideByZeroException. I settle this once: a factor that is not above zero counts as one item per unit, so 5 units read as 5 items and 5 items are stored as 5.

Throwing for a missing factor is the alternative I weigh most seriously, since falling back to one can hide a line that was loaded incompletely. Against that, nothing in these accessors ever refuses a value, and a line kept in single items with no factor filled is a harmless situation. The stored 0 also stays readable through ItemsPerUnit, so a caller who wants to be strict can still check for it. I put the rule in the comment on ItemsPerUnit, where someone filling the line will meet it.

The second awkward case is division that does not come out even. One item at 12 per unit is stored as 0.0833333333333333333333333333, and multiplying that by 12 gives 0.9999999999999999999999999996. Anybody comparing the result with 1 gets the wrong answer. So the item count is rounded to six decimals on reading, and the same line then gives a value equal to 1.

The rounding belongs on the reading side only. If the unit quantity itself were cut to six decimals when filled, it would become 0.083333, and times 12 that is 0.999996, which survives six-decimal rounding and is still wrong. Keeping the full quotient in the field avoids this. The same loss can occur if a caller rounds Quantity before saving it and loads it back later; that lies beyond what this class can repair.

Six decimals is a judgement. It is far coarser than the noise a decimal quotient leaves at ordinary factors, and fine enough for goods counted in fractions such as weights. I give the number a named constant so that the choice is visible and explained in one place.

I make these methods and not further properties. A draft line is handed out in lists by the business layer, and it may well be serialized or mapped property by property somewhere on the way. Extra public properties could then turn up in a payload that nobody asked to change. Methods normally stay out of that kind of processing, and they also signal that the value is computed at the moment of the call.

The existing setters stay pure storage, and that is deliberate. Converting inside Quantity, or rescaling it when ItemsPerUnit changes, would make the result depend on the order in which fields are assigned, and it would alter what present callers get back. With separate methods, only a caller who asks for item counts meets the conversion.

There is still one order dependence to spell out: filling from items uses the ItemsPerUnit held at that moment. If 24 items are filled while the factor is 0, Quantity becomes 24; setting ItemsPerUnit to 12 afterwards makes the line read as 288 items. With the factor set first, Quantity becomes 2 and reads as 24. The comment on the shared conversion back to units therefore says that ItemsPerUnit has to be set beforehand.

ItemsPerUnitIfBaseUnit stays out of the calculation. It is a separate stored value, and I have no rule that says when it should take over from ItemsPerUnit. Choosing between the two silently would be a guess, so the conversion relies on the plain factor alone and the comment names it.

All three quantities go through the same two private conversions, so they cannot drift apart in how they treat a missing factor or rounding. Each filling method writes only its own field: setting the pending quantity from items leaves the ordered and open quantities alone. Negative amounts simply pass through, so -1 unit at 12 reads as -12 items. The header also needs a sentence, because it now has to say that the quantities can be read and filled as counts while the properties themselves still derive nothing.

A test should pin down 2.5 units at 12 reading as 30, 18 items at 12 stored as 1.5, and one item at 12 reading back as exactly 1. It should cover a factor of 0 and a negative factor in both directions, and check that ItemsPerUnit still returns the stored value afterwards. Running the same cases over the three quantities, with distinct values in each, guards against a method touching the wrong field. A last case should assign the plain properties and read them back unchanged.

@@ -2,7 +2,9 @@
  * Carries one line of a document draft as a set of settable values: document and line keys, an
  * item code and an optional Item object, unit-of-measure data, quantities, warehouse codes and a
  * stock flag. Every property just stores what it is given, with no validation and no derived
- * values, so callers fill and read it field by field.
+ * values, so callers fill and read it field by field. The quantities are held in the unit of the
+ * line; the methods ending in InItems and FromItems read and fill them as item counts, using
+ * ItemsPerUnit as the factor.
  */
 #region Using Directives
 
@@ -40,6 +42,12 @@
         private int _uoMEntry;
         private int _visualOrder;
 
+        /// <summary>
+        /// Decimals kept when a quantity is read as an item count. One item at 12 per unit is
+        /// stored as 0.0833..., and without rounding it would read back as 0.9999... items.
+        /// </summary>
+        private const int ItemCountDecimals = 6;
+
         #endregion
 
         #region Public Variables
@@ -50,6 +58,10 @@
             set { _docEntry = value; }
         }
 
+        /// <summary>
+        /// Factor between the quantities of this line and their item counts. It is stored as given;
+        /// when it is zero (not set) or negative, the item count methods use one item per unit.
+        /// </summary>
         public decimal ItemsPerUnit
         {
             get { return _itemsPerUnit; }
@@ -75,6 +87,20 @@
             get { return _remainingOpenQuantity; }
             set { _remainingOpenQuantity = value; }
         }
+        /// <summary>
+        /// RemainingOpenQuantity as an item count; for example, 2 units of 12 give 24.
+        /// </summary>
+        public decimal GetRemainingOpenQuantityInItems()
+        {
+            return ConvertToItems(_remainingOpenQuantity);
+        }
+        /// <summary>
+        /// Stores an item count in RemainingOpenQuantity, converted to the unit of the line.
+        /// </summary>
+        public void SetRemainingOpenQuantityFromItems(decimal itemCount)
+        {
+            _remainingOpenQuantity = ConvertFromItems(itemCount);
+        }
         public string ItemCode
         {
             get { return _itemCode; }
@@ -134,6 +160,20 @@
             get { return _quantity; }
             set { _quantity = value; }
         }
+        /// <summary>
+        /// Quantity as an item count; for example, 2.5 units of 12 give 30.
+        /// </summary>
+        public decimal GetQuantityInItems()
+        {
+            return ConvertToItems(_quantity);
+        }
+        /// <summary>
+        /// Stores an item count in Quantity, converted to the unit of the line.
+        /// </summary>
+        public void SetQuantityFromItems(decimal itemCount)
+        {
+            _quantity = ConvertFromItems(itemCount);
+        }
 
         private string _warehouseCode;
         public string WarehouseCode
@@ -148,6 +188,20 @@
             get { return _pendingQuantity; }
             set { _pendingQuantity = value; }
         }
+        /// <summary>
+        /// PendingQuantity as an item count; for example, 0.5 units of 12 give 6.
+        /// </summary>
+        public decimal GetPendingQuantityInItems()
+        {
+            return ConvertToItems(_pendingQuantity);
+        }
+        /// <summary>
+        /// Stores an item count in PendingQuantity, converted to the unit of the line.
+        /// </summary>
+        public void SetPendingQuantityFromItems(decimal itemCount)
+        {
+            _pendingQuantity = ConvertFromItems(itemCount);
+        }
 
         /// <summary>
         /// Plain flag, false by default; it is not worked out from the quantities or warehouse
@@ -159,6 +213,32 @@
             get { return _availableStocksInWarehouse; }
             set { _availableStocksInWarehouse = value; }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// ItemsPerUnit when it is above zero, otherwise 1. ItemsPerUnitIfBaseUnit plays no part.
+        /// </summary>
+        private decimal GetItemsPerUnitOrOne()
+        {
+            return _itemsPerUnit > 0 ? _itemsPerUnit : 1;
+        }
+
+        private decimal ConvertToItems(decimal unitQuantity)
+        {
+            return decimal.Round(unitQuantity * GetItemsPerUnitOrOne(), ItemCountDecimals);
+        }
+
+        /// <summary>
+        /// Uses the ItemsPerUnit held at the time of the call, so that has to be set beforehand.
+        /// The result is not rounded, which lets the item count be read back exactly.
+        /// </summary>
+        private decimal ConvertFromItems(decimal itemCount)
+        {
+            return itemCount / GetItemsPerUnitOrOne();
+        }
+
         #endregion
     }
 }
